The respawn coroutine in MultiPlayerHealthController is hard to follow. The life count is bumped and then clamped in a separate branch, and indentation and blank lines drift from line to line. The code that puts the player back at the captured start pose is written out twice, once in respawn and once in resetLevel. Tidy this so the death flow reads plainly and the pose is restored in only one spot. Nothing a player sees or a caller gets may change.

Each death runs through the respawn coroutine. It sets isDead, takes control away and drops any carried object. It then adds one to livesLost and clamps it with a separate if that caps it at MaxLives. It updates the HUD with the remaining lives, then writes respawnPoint and respawnRotation back into the transform and hands control back. If the lives are used up, it moves the player to the origin, calls game.Dead and deactivates the parent. resetLevel writes the same two transform assignments again. The coroutine body also mixes tabs and spaces at different depths and has runs of empty lines. This makes the real control flow harder to see than it is, especially the second livesLost check that decides the out-of-lives path.

My plan is to fold the increment and clamp into one expression, livesLost = Mathf.Min(livesLost + 1, MaxLives). Mathf comes from UnityEngine, which the file already imports. I will also pull the pose restore into a small private helper next to setRespawnPoint, so capturing and restoring the pose sit side by side. Both respawn and resetLevel call that helper. I keep the clamp comment, because the clamp is still there, just written as one expression.

I leave the out-of-lives block inline instead of moving it into a helper too. It runs only once, and moving it would hide the order it depends on. The pose is restored and control handed back first, and only then is the player moved to the origin and deactivated. That order stays as it is. The coroutine stays public with the same name and the same IEnumerator signature, because killzoneMP starts it directly with player.StartCoroutine(player.respawn()). resetLevel keeps its name and behaviour too. The helper is private, so nothing outside the class can see it.

The clamp has edge cases, and they behave the same either way. With MaxLives 0, the old code raises livesLost to 1, finds 1 >= 0 and sets it to 0. Mathf.Min(1, 0) also gives 0. With a negative MaxLives such as -1, the old branch yields -1 and so does the Min. The isDead guard, the WaitForSeconds(spawnWaitTime) wait and the final yield are untouched. A test should pin down the HUD value passed to SetLifeHud after each death, and check that the out-of-lives path still fires exactly when livesLost reaches MaxLives.

Take MaxLives 20 with livesLost at 2. Today a hit makes livesLost 3, the clamp does not fire, and the HUD shows 17. After the change, Mathf.Min(3, 20) is 3 and the HUD again shows 17. With livesLost at 19, both versions give 20, the HUD shows 0, and the player is sent to the origin, game.Dead is called and the parent is deactivated. resetLevel still zeroes livesLost and returns the player to the captured pose without touching the HUD.

@@ -91,30 +91,17 @@
 			moveController.DropCarried(false);
 			// Clamped so livesLost never exceeds MaxLives, e.g. the 20th death with MaxLives 20
 			// stays at 20.
-			livesLost = livesLost + 1;
-		
-		if (livesLost >= MaxLives)
-			 livesLost = MaxLives;
-		// Shows the lives remaining, e.g. with MaxLives 20 the third death shows 17.
-		localization.SetLifeHud(playerID, MaxLives - livesLost);
+			livesLost = Mathf.Min(livesLost + 1, MaxLives);
+			// Shows the lives remaining, e.g. with MaxLives 20 the third death shows 17.
+			localization.SetLifeHud(playerID, MaxLives - livesLost);
 
-    			gameObject.transform.position = respawnPoint;
-			gameObject.transform.rotation = respawnRotation;
-		
-			
-				
+			returnToRespawnPoint();
 			moveController.toggleControl(true);
-			
-			
-			
+
 			if (livesLost >= MaxLives) {
-			
-			gameObject.transform.position = new Vector3(0,0,0);
-				
-				game.Dead ();	
-			
-			
-	        gameObject.transform.parent.gameObject.SetActiveRecursively(false);
+				gameObject.transform.position = new Vector3(0,0,0);
+				game.Dead ();
+				gameObject.transform.parent.gameObject.SetActiveRecursively(false);
 			}
 
             yield return new WaitForSeconds(spawnWaitTime); 
@@ -128,9 +115,16 @@
 	/// </summary>
 	public void  resetLevel (){
 		livesLost = 0;
+		returnToRespawnPoint();
+		}
+	
+	/// <summary>
+	/// Puts the player back at the pose captured by setRespawnPoint.
+	/// </summary>
+	private void  returnToRespawnPoint (){
 		gameObject.transform.position = respawnPoint;
 		gameObject.transform.rotation = respawnRotation;
-		}
+	}
 	
 	
 	public void  setRespawnPoint (){
